Reading an element by index from the cube dimension export infos or the destination dimension infos through COM fails with a bare cast error when the stored element has no COM view. Nothing says which collection or which position is at fault, so a script author has to hunt for it. The error should identify the collection, the index and the element's type, while remaining an InvalidCastException.

The COM indexers of CubeDimensionExportInfosCollection and DestinationDimensionInfos both read the element with this[index] and cast it to the COM element type in one expression. When the stored object only has the Api type, that cast throws the runtime's own InvalidCastException. Its text speaks of types only; the index the caller asked for is lost, and so is the collection. A COM client usually receives just an error code and a description, without a usable managed stack, so that text is nearly all it has to go on.

These two indexers are worth the attention because they can be written to as well as read. The COM setter takes a value that is already of the COM type, so a bad element most likely arrives from the Api side, well before anyone reads it through COM. The failure then shows up far from its cause, and the position is the best clue to which item was added wrongly. I keep to the getters, since that is where a delayed failure surfaces; in the setter the caller is holding the offending value at that moment.

I want the same exception type, because a caller may catch InvalidCastException and a COM client may test the error code that goes with it. So I catch the failed cast and throw a new InvalidCastException with a fuller message, passing the first one along as the inner exception so the runtime's wording about the two types is still there. Testing with the as operator would also work, but it turns a failed conversion into null and would need an extra check to tell that apart from an element that really is null. Returning null for a bad element would be worse still, as it hides the fault.

The read has to happen before the try block. That way an out-of-range index raises whatever the inherited indexer raises today, and only the conversion to the COM type gets the new text. A null element casts to null without throwing, so it is still returned as null, and calling GetType in the handler is safe because a failed cast implies a real object. The setters stay as they are, and the comments above both getters remain true.

Take an export info of type Sample.ExportInfo that lacks the COM interface, stored at index 3. Today the read gives a cast error naming types but not 3. With the new getter the message says that the element at index 3 of CubeDimensionExportInfosCollection, of type Sample.ExportInfo, cannot be returned through its COM interface. An element that does support the COM interface comes back as the same object in both cases. A test should pin the exception type, the index and type name in the message and the presence of the inner exception, for each collection, plus a null element and an out-of-range index behaving as before.

@@ -251,7 +251,23 @@
         {
             // Unlike the array classes, this COM indexer also writes: the setter casts the COM
             // value back to the Api type and replaces the element at index.
-            get { return (obneDor.CubeDimensionExportInfo)this[index]; }
+            get
+            {
+                // Read outside the try block, so index errors pass through untouched.
+                Api.CubeDimensionExportInfo info = this[index];
+                try
+                {
+                    return (obneDor.CubeDimensionExportInfo)info;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // COM callers see little more than this text, so it names the element.
+                    throw new InvalidCastException(string.Format(
+                        "The element at index {0} of CubeDimensionExportInfosCollection, " +
+                        "of type {1}, cannot be returned through its COM interface.",
+                        index, info.GetType().FullName), ex);
+                }
+            }
             set { this[index] = (selroTo.Api.CubeDimensionExportInfo)value; }
         }
 
@@ -323,7 +339,23 @@
         {
             // Read and write both cast between the COM and Api element types, and the setter
             // replaces the element at index.
-            get { return (obneDor.DestinationDimensionInfo)this[index]; }
+            get
+            {
+                // Read outside the try block, so index errors pass through untouched.
+                Api.DestinationDimensionInfo info = this[index];
+                try
+                {
+                    return (obneDor.DestinationDimensionInfo)info;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // COM callers see little more than this text, so it names the element.
+                    throw new InvalidCastException(string.Format(
+                        "The element at index {0} of DestinationDimensionInfos, " +
+                        "of type {1}, cannot be returned through its COM interface.",
+                        index, info.GetType().FullName), ex);
+                }
+            }
             set { this[index] = (selroTo.Api.DestinationDimensionInfo)value; }
         }
 
